The clip bounds on the child particle materials are refreshed only once every half second. When a panel slides in, scales or changes the size of its clip area, its particles are cut against the old rectangle until the next refresh, so effects vanish or spill outside the panel in the meantime. Please add a per-component option, settable in the inspector, that keeps the bounds in step with the panel frame by frame. It should be off by default so existing panels behave as they do now, and it should cost little while the panel stands still.

ParticlesClip does three jobs in one pass: it finds the child particle systems, has ClipRectScrollView work out the bounds, and writes _MinX, _MaxX, _MinY and _MaxY to each material. The header says this pass runs every half second while the component is enabled. All three jobs therefore share one rhythm, although they need very different ones. The set of children seldom changes, while the bounds can change on every frame of an animation.

The bounds are measured relative to the UIRoot, so they are only right for the position and size the panel had when the pass ran. Nothing between two passes touches the materials. If the panel is moving, the particles keep the rectangle from the last pass while everything else in the window has gone on. The shader probably hides whatever lies outside that rectangle, so the visible result is an effect missing from its button or showing where it should be cut.

Take a window that slides in from the left, with x bounds of -0.5 and 0.5 once it is at rest. Suppose a pass runs while it is still two units to the left: the materials get -2.5 and -1.5. If the slide takes 0.3 seconds, the window arrives, yet the materials still hold -2.5 and -1.5 for roughly another 0.2 seconds, and particles around the centre fall outside them. With the option on, LateUpdate writes -1.5 and -0.5 when the window is one unit away, and -0.5 and 0.5 on the frame where it sees the window in place.

The simplest remedy would be a shorter repeat interval. I don't like that, because every pass calls GetComponentsInChildren, which builds a new array, and reads renderer.material for each system. Doing that every frame makes a panel full of effects pay for a search whose answer is almost always the same. It would also load that cost onto every panel, including those that never move.

So I split the work by how often it is needed. The half-second pass stays in charge of finding particle systems, giving them the clip shader and writing the bounds. While it does so, it remembers the materials it handled in m_materials. LateUpdate then only recomputes the bounds and, if they differ from the last ones written, copies them to those remembered materials. A still panel pays for one bounds calculation and one comparison per frame, and no material writes.

The option is a public bool, followPanel, which Unity serialises and shows in the inspector. It starts as false, so a component nobody touches leaves LateUpdate at its first check and keeps its present refresh rhythm. The pass fills m_materials whether or not the flag is set. That costs one list entry per system, and it means a script can switch the flag on just before an animation and have it work on the next frame, without waiting for another pass.

For the comparison I keep the last written values in a Vector4, ordered as min x, max x, min y, max y. Unity's Vector4 equality treats nearly equal vectors as the same, which suits this use, since a difference that small can't be seen. What matters is comparing with the values last written and not with those of the previous frame. Otherwise a very slow drift could slip under the tolerance on each frame and never reach the materials. ParticlesClip records the same vector at its end, so both paths agree on what the materials hold.

The list can go stale between passes. A child may be destroyed and its material with it, so the loop in LateUpdate skips entries that compare equal to null. A system that appears between two passes is not in the list yet and waits for the next pass to get its shader and bounds, just as it does now. I leave that alone: the need here is a moving panel, and searching for new children each frame would bring back the cost I am avoiding.

A panel that Start turns away needs care. If Start stops before it assigns uiRoot, ClipRectScrollView will probably fail, and a failure on every frame would be far noisier than one on every pass. ParticlesClip therefore empties m_materials before it calls ClipRectScrollView and refills it only afterwards. When the calculation fails, the list stays empty and LateUpdate returns at its count check. OnDisable empties the list too, so a hidden panel holds no references to materials of children that may go away meanwhile, and after it is enabled again the next pass fills the list afresh.

LateUpdate is the right hook because movement applied in Update, which is probably how most tweens work, has already happened by then. If another component moves the panel in its own LateUpdate, the order of the two isn't fixed here, and the bounds may trail by a single frame. That is still far better than half a second, and I don't want to tie this component to a script execution order for it.

The four SetFloat calls now serve two callers, so they move into WriteBounds, with CurrentBounds beside it to pack the fields for comparison. The property names and the order of the writes stay as they are, so the shader receives exactly the same inputs. Two comments need to keep up: the one on the shared bounds fields says ParticlesClip copies them to the materials, which is now WriteBounds's job, and the header should say what LateUpdate adds. List needs System.Collections.Generic as a new using line.

A test should pin down both settings. With the flag off, move the panel right after a pass and check that the material still holds the old _MinX until the next pass. With it on, the same move should show the new _MinX after the next LateUpdate. It is also worth destroying one child between passes and checking that the remaining materials still follow without an exception, and changing only the clip size to confirm that _MinY and _MaxY update when the transform has not moved.

@@ -3,10 +3,12 @@
  * fetches the panel, the clip shader and the parent UIRoot. While the component is enabled,
  * ParticlesClip runs every half second: it recomputes the clip bounds relative to the UIRoot
  * through ClipRectScrollView and writes them as _MinX, _MaxX, _MinY and _MaxY to each child
- * particle material.
+ * particle material. With followPanel set, LateUpdate also recomputes the bounds every frame and
+ * rewrites them to the same materials as soon as they differ from the ones last written.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [RequireComponent(typeof(UIPanel))]
 public class ParticleSystemClipper : MonoBehaviour
@@ -30,7 +32,25 @@
     UIRoot uiRoot;
 
     /// <summary>
-    /// These bounds are shared: ClipRectScrollView writes them and ParticlesClip copies them to the
+    /// When set, the clip bounds are checked every frame and not only on the half-second pass, so
+    /// the particles keep to a panel that slides, scales or changes its clip size. Leave it off for
+    /// panels that stay where they are.
+    /// </summary>
+    public bool followPanel = false;
+
+    /// <summary>
+    /// Materials handled by the last ParticlesClip pass. LateUpdate writes to these, so it does not
+    /// have to search the children every frame.
+    /// </summary>
+    readonly List<Material> m_materials = new List<Material>();
+
+    /// <summary>
+    /// Bounds last written to m_materials, in the order of CurrentBounds.
+    /// </summary>
+    Vector4 m_writtenBounds;
+
+    /// <summary>
+    /// These bounds are shared: ClipRectScrollView writes them and WriteBounds copies them to the
     /// materials.
     /// </summary>
     float _MinX;
@@ -50,6 +70,8 @@
     private void OnDisable()
     {
         CancelInvoke("ParticlesClip");
+
+        m_materials.Clear();
     }
 
     void Start()
@@ -71,6 +93,39 @@
         m_shader = Shader.Find(ShaderName);
 
         uiRoot = this.GetComponentInParent<UIRoot>();
+    }
+
+    /// <summary>
+    /// Keeps the bounds in step with the panel between two ParticlesClip passes.
+    /// </summary>
+    void LateUpdate()
+    {
+        // The list stays empty until a pass has computed the bounds, so a panel that Start has
+        // refused never gets past this check.
+        if (!followPanel || m_materials.Count == 0)
+        {
+            return;
+        }
+
+        ClipRectScrollView();
+
+        Vector4 bounds = CurrentBounds();
+
+        if (bounds == m_writtenBounds)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_materials.Count; i++)
+        {
+            // A child may have been destroyed since the last pass.
+            if (m_materials[i] != null)
+            {
+                WriteBounds(m_materials[i]);
+            }
+        }
+
+        m_writtenBounds = bounds;
     }
 
     /// <summary>
@@ -103,6 +158,8 @@
 
     void ParticlesClip(){
         ParticleSystem[] particles = GetComponentsInChildren<ParticleSystem>();
+
+        m_materials.Clear();
 
         ClipRectScrollView();
 
@@ -119,10 +176,26 @@
             {
                 mat.shader = m_shader;
             }
-            mat.SetFloat("_MinX", _MinX);
-            mat.SetFloat("_MaxX", _MaxX);
-            mat.SetFloat("_MinY", _MinY);
-            mat.SetFloat("_MaxY", _MaxY);
-        }
+            WriteBounds(mat);
+            m_materials.Add(mat);
+        }
+
+        m_writtenBounds = CurrentBounds();
+    }
+
+    /// <summary>
+    /// The shared bounds as (min x, max x, min y, max y).
+    /// </summary>
+    Vector4 CurrentBounds()
+    {
+        return new Vector4(_MinX, _MaxX, _MinY, _MaxY);
+    }
+
+    void WriteBounds(Material mat)
+    {
+        mat.SetFloat("_MinX", _MinX);
+        mat.SetFloat("_MaxX", _MaxX);
+        mat.SetFloat("_MinY", _MinY);
+        mat.SetFloat("_MaxY", _MaxY);
     }
 }
